When a portfolio icon is embedded into the diagram, its data URI always says image/png, even if the file on disk is a JPEG, a GIF or something else. Anything that trusts the declared type may then fail to show the icon, and the generated SVG is simply wrong about its own content. Please have embedded icons declare the format the file really contains, for JPEG, GIF, BMP and WebP, judged by content and not by file name. PNG icons, and files in a format we do not recognise, should keep the image/png label they get today.

The embed branch builds the definition's xlink:href by gluing the fixed text "data:image/png;base64," to the base64 form of the file. Nothing between reading the bytes and writing that attribute looks at what the bytes are, and the comment above the line admits as much: the payload is labelled PNG whatever the file contains. So the output is right for PNG icons and wrong for every other format, although the information needed to get it right is already in memory as imagePayload.

Many browsers sniff raster data and show a mislabelled JPEG anyway, which makes this easy to overlook. It is still a false statement in the markup, and an SVG consumer that picks its decoder from the declared type, such as a converter or an export tool, has every right to reject the image. Since the definition is meant to be self-contained, there is no server response header that could correct the label later.

Two sources could tell me the format: the extension of the physical path, or the content. The extension is shorter to write, but it only reports what somebody named the file, and a JPEG saved under a .png name would stay mislabelled. The content is decisive and costs nothing extra, because the whole file has just been read. The common raster formats also start with short, fixed byte sequences, so a handful of comparisons is enough and no image library has to decode anything.

I therefore want a private static GetMediaType that takes the payload and returns the label, with a tiny helper, HasBytesAt, that compares a run of bytes at a given offset. The offset matters for one format only: a WebP file begins with "RIFF", a container marker that other kinds of file share, and names itself "WEBP" at offset 8. Both parts have to match before I call it image/webp. JPEG is recognised by FF D8 FF, GIF by "GIF8", which covers both the 87a and 89a variants, and BMP by "BM".

Take a JPEG whose first three bytes are FF D8 FF. Today its attribute begins data:image/png;base64,/9j/ and with the new logic it begins data:image/jpeg;base64,/9j/ with the same encoded payload behind it. A GIF starting with the six characters GIF89a goes from data:image/png;base64,R0lGODlh to data:image/gif;base64,R0lGODlh. A PNG matches none of the four checks, falls through to the default, and yields exactly the string it yields now.

The fallback needs care, because this code runs for whatever path the icon carries. An empty or very short file must not raise an index error, so HasBytesAt checks the length first and answers false when the signature would run past the end. Such a file is then labelled image/png, as it is today. The same goes for an unknown format. SVG icons are in that group: they are text with no fixed opening bytes, since an XML declaration, a comment or whitespace may come first, so recognising them is a different problem and I leave their label alone. BMP's two-byte signature is weak, but a non-image file that happens to start with "BM" would not have been a valid PNG either.

Little else has to move. The id, the position and the width and height of the definition do not depend on the format, and the path-to-id map still receives the same entry, so a file shared by several icons has its format determined when it is embedded. The sunray and technology adoption phase converters both call GenerateSVGImageElement with a container, a shape and an icon, and that signature is unchanged. The comment beside the attribute becomes false and has to be rewritten, and the description at the top of the file should mention the label too.

A test should go through the embed path and read xlink:href on the definition. I would pin one small file for each of the four formats, a PNG whose attribute is identical to the present one, a JPEG stored under a .png name to prove that content wins, a file starting with "RIFF" but lacking "WEBP" that stays image/png, and an empty file that is embedded without an exception.

@@ -3,8 +3,8 @@
  * image is referenced. Without a callback, or when the callback keeps OnReturnAction.None, the
  * shape writes its own markup. SetHref keeps that markup but replaces its xlink:href with the
  * callback's HRef. EmbegImage reads the icon file once per physical path and stores it as a base64
- * image in the shared defs container. Each icon then becomes a "use" element that points at that
- * definition.
+ * image in the shared defs container, labelled with the format its leading bytes show. Each icon
+ * then becomes a "use" element that points at that definition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 		private readonly HtmlGenericControl _defs;
 		private readonly Action<SVGImageCreatingEventArgs> _onCreatingImage;
 		private readonly string _clipID;
+		/// <summary>
+		/// Media type of PNG files, also used for files whose format is not recognised.
+		/// </summary>
+		private const string _defaultMediaType = "image/png";
 		/// <summary>
 		/// Maps a physical file path to the id of its embedded definition, so a file used by
 		/// several icons is read and embedded only once. Entries are only ever added, so Count
@@ -103,9 +107,8 @@
 								attributes["y"] = "0";
 								attributes["width"] = anIconInfo.width.ToString(CultureInfo.InvariantCulture);
 								attributes["height"] = anIconInfo.height.ToString(CultureInfo.InvariantCulture);
-								// The payload is always labelled as PNG, whatever the file
-								// actually contains.
-								attributes["xlink:href"] = "data:image/png;base64," + Convert.ToBase64String(imagePayload);
+								// The label follows the content of the file, not its extension.
+								attributes["xlink:href"] = "data:" + GetMediaType(imagePayload) + ";base64," + Convert.ToBase64String(imagePayload);
 
 								this._mapImageDefsToIds.Add(fileName, imageDefId);
 							}
@@ -134,5 +137,41 @@
 			// Stays null when an embed fails or OnReturn is a value the switch does not handle.
 			return image;
 		}
+
+		/// <summary>
+		/// Tells the media type of an image file from its leading bytes
+		/// </summary>
+		private static string GetMediaType(byte[] aPayload)
+		{
+			if (HasBytesAt(aPayload, 0, 0xFF, 0xD8, 0xFF))
+				return "image/jpeg";
+
+			// "GIF8", common to GIF87a and GIF89a
+			if (HasBytesAt(aPayload, 0, 0x47, 0x49, 0x46, 0x38))
+				return "image/gif";
+
+			// "BM"
+			if (HasBytesAt(aPayload, 0, 0x42, 0x4D))
+				return "image/bmp";
+
+			// "RIFF" is shared with other kinds of file; only "WEBP" at offset 8 makes it an image.
+			if (HasBytesAt(aPayload, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(aPayload, 8, 0x57, 0x45, 0x42, 0x50))
+				return "image/webp";
+
+			return _defaultMediaType;
+		}
+
+		private static bool HasBytesAt(byte[] aPayload, int anOffset, params byte[] anExpected)
+		{
+			if (aPayload.Length < anOffset + anExpected.Length)
+				return false;
+
+			for (int i = 0; i < anExpected.Length; i++)
+			{
+				if (aPayload[anOffset + i] != anExpected[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
